When no ROB_Definicja record has the number being looked up, Link_Query fills a blank record and hands it over for saving with NrKolejny 0. The same lookup then has no number to find it by, and the calling code cannot tell that the record was missing.

Let the caller choose, before running the query, what happens to a missing record: save it as today, save it under the number that was looked up, or leave it unsaved. Numbering of the following fields must not shift in any case. Afterwards the caller should be able to ask whether a record was found. Callers that choose nothing keep today's behaviour.

The gap sits in the branch of DataInitialize that handles a lookup without a match. It resets the identity, sets NrKolejny to 0, empties Atrybut and sets NrZBazy to 0. The method then returns true regardless, so the row goes on to RowInitialize and to the saving step exactly as a loaded record would.

RowInitialize fills in Atrybut and NrZBazy but leaves NrKolejny alone, and the comment in the blank branch says so openly. For a loaded record that is right, because NrKolejny has just been read from the row. For a missing one it means the only value that ties the record to its lookup is the one value nobody supplies.

Take v_nr_UNIQ 10 and v_nr 3 with no record numbered 3. Today the buffer is blanked, NrZBazy becomes 10 - 3 + 1, which is 8, v_nr moves to 4, and in a writing mode Update gets a record with NrKolejny 0. A later lookup for 3 has nothing in that buffer to match. If the next field is missing too, it also goes out with 0, this time with NrZBazy 7.

I do not want to simply switch everyone to the looked-up number. Update may assign a number of its own when it receives 0, and saved data may already rest on that; how the table class treats the column still has to be checked before anyone turns the new behaviour on. An explicit choice that defaults to the present result lets a caller opt in once that is known.

There are three sensible outcomes for a missing record, so I prefer one enum to a pair of booleans. Two flags, one for numbering and one for skipping, would permit a combination that asks for a number on a record that is never saved. With MissingRecordMode the states are SaveUnnumbered, SaveNumbered and Skip, and the first is the initial value of the property.

The choice is a property rather than another argument to the factory method. Czytaj_Atrybuty obtains the object through Provide(this) and calls Run() as a separate step, so there is a natural moment in between to set it. Both calls keep their signatures, and a caller that never touches the property gets the default.

The position of the new assignment matters. It belongs in RowInitialize, ahead of the increment of v_nr, because after the increment the parent already points at the next field. In the example, assigning one statement too late would store 4 for a record that was looked up as 3, which is worse than storing 0 because it looks correct.

Putting the number straight into the blank branch of DataInitialize is the tempting shortcut, since the 0 is written there. I avoid it because RowLoadData calls ResetDirty once DataInitialize has returned. Update probably relies on those marks to decide which columns to write, so a number set that early could pass for a loaded value and be left out. RowInitialize runs after that point, where Atrybut and NrZBazy are set as well.

Skipping must not mean leaving the row out altogether. If DataInitialize returned false for a missing record, the loop body would not run, RowInitialize would not advance v_nr, and the following field would look up the same number again. So the row is still built in Skip mode, and only the saving in Run is held back. With v_nr 3 and no match, v_nr still becomes 4 and no Update call is made.

In Run I put one condition around the three mode checks and leave the checks themselves as they are. The condition is true whenever a record was found or the mode is anything other than Skip, so by default the same Update calls happen under the same execution modes. Folding the three into one test would be shorter, but it would rest on the modes excluding each other, and this work does not need that assumption.

The found state needs its own field. Testing NrKolejny for 0 afterwards would confuse a blank buffer with a stored record that really carries 0, and such records may exist given what the code does today. DataInitialize therefore clears recordFound first and sets it only inside the branch that has a row. When the data source is null, no query happens and the answer is false, which also keeps an earlier result from leaking into a later run.

RecordFound is read-only because it reports an outcome and is nothing for a caller to steer. It says whether a record was loaded, not whether anything was written, since writing still depends on the execution mode. Neither new property is a table column, so neither is registered with the field stack.

For an existing record nothing differs between the three modes. With v_nr 3 and a stored record numbered 3, NrKolejny is read as 3, the numbering condition is false because recordFound is true, and the saving condition is true for the same reason. Two comments do need mending: the one saying RowInitialize never sets NrKolejny, and the one saying a missing record always yields a row to save.

A test should cover a missing and a present record under each mode, with v_nr 3 and v_nr_UNIQ 10. For the missing one it should pin NrKolejny 0 by default and 3 when numbered, no save when skipped, and in every case NrZBazy 8, v_nr 4 and RecordFound false. For the present one it should pin RecordFound true and an unchanged NrKolejny. Saving numbered and then looking up 3 again is the most telling case, because it also exercises how Update treats the assigned number.

@@ -5,6 +5,9 @@
  * value counted down from v_nr_UNIQ, and advances the parent's v_nr. Run saves the buffer through
  * Update only in create, update or delete mode. InitDatabase must run before the row loop, since
  * DataInitialize skips the query while the data source is null.
+ * MissingRecords decides what happens when no record has the looked-up number: by default the
+ * blank record is saved with NrKolejny 0, but it can also be saved under that number or be left
+ * unsaved. After Run, RecordFound tells whether a record was loaded.
  */
 using ZenteNor.PlusDefinicja_przegladarki_PROC;
 using RalsaDex;
@@ -33,6 +36,53 @@
 		/// RegisterFields.
 		/// </summary>
 		public RalsaDex.TableROB_Definicja tableROB_DefinicjaLink0 = new RalsaDex.TableROB_Definicja();
+		/// <summary>
+		/// What Run does when no record has the number held in the parent's v_nr.
+		/// </summary>
+		public enum MissingRecordMode
+		{
+			/// <summary>
+			/// The blank record is filled and saved with NrKolejny 0.
+			/// </summary>
+			SaveUnnumbered,
+			/// <summary>
+			/// The blank record is filled and saved with the looked-up number in NrKolejny, so that
+			/// the same lookup can find it later.
+			/// </summary>
+			SaveNumbered,
+			/// <summary>
+			/// The blank record is filled but not saved. The parent's v_nr still advances, so the
+			/// fields that follow keep their numbers.
+			/// </summary>
+			Skip
+		}
+		private MissingRecordMode missingRecords = MissingRecordMode.SaveUnnumbered;
+		/// <summary>
+		/// Set it between Provide and Run; it has no effect when the record exists.
+		/// </summary>
+		public MissingRecordMode MissingRecords
+		{
+			get
+			{
+				return missingRecords;
+			}
+			set
+			{
+				missingRecords = value;
+			}
+		}
+		private bool recordFound;
+		/// <summary>
+		/// True when the last Run loaded an existing record, false when it started from a blank one
+		/// or when Run has not been called yet.
+		/// </summary>
+		public bool RecordFound
+		{
+			get
+			{
+				return recordFound;
+			}
+		}
 		public Link_Query()
 		{
 			RegisterFields();
@@ -69,6 +119,12 @@
 			// Example: with v_nr_UNIQ 10 and v_nr 1 this stores 10; for the next field v_nr is 2,
 			// so it stores 9.
 			tableROB_DefinicjaLink0.NrZBazy.Nr_kolejny = parent.parent.v_nr_UNIQ.Nr_kolejny - parent.v_nr.Nr_kolejny + 1;
+			// Must precede the increment below, while v_nr still holds the looked-up number. It is
+			// not done in DataInitialize because RowLoadData calls ResetDirty after that.
+			if (!recordFound && missingRecords == MissingRecordMode.SaveNumbered)
+			{
+				tableROB_DefinicjaLink0.NrKolejny.Nr_kolejny = parent.v_nr.Nr_kolejny;
+			}
 			// The increment makes the next Link_Query, created for the following field, look up
 			// and number the following record.
 			parent.v_nr.Nr_kolejny++;
@@ -93,18 +149,22 @@
 			for (int RowNumber1=0;RowLoadData(RowNumber1);RowNumber1++)
 			{
 				this.RowInitialize();
-				// In any other mode the row is built but not written.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_DefinicjaLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_DefinicjaLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_DefinicjaLink0.Update();
+				// A skipped record is still built above, because RowInitialize advances v_nr.
+				if (recordFound || missingRecords != MissingRecordMode.Skip)
+				{
+					// In any other mode the row is built but not written.
+					if (executionControl.IsCreateMode)
+					{
+						tableROB_DefinicjaLink0.Update();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableROB_DefinicjaLink0.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableROB_DefinicjaLink0.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -154,6 +214,8 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
+			// Stays false when no record matches or when there is no data source to query.
+			recordFound = false;
 			// Clearing the identity before the query keeps a missing record from reusing the
 			// previous one's identity.
 			tableROB_DefinicjaLink0.ResetIdentity();
@@ -167,6 +229,7 @@
 			{
 				if ((DataSource0tableROB_Definicja.HasRow(0)))
 				{
+					recordFound = true;
 					System.Data.DataRowView Row1;
 					Row1 = DataSource0tableROB_Definicja.ReadRow(0);
 					tableROB_DefinicjaLink0.ReadIdentity(Row1);
@@ -176,15 +239,16 @@
 				}
 				else
 				{
-					// No record matches: the buffer is blanked, and NrKolejny stays 0 because
-					// RowInitialize does not set it.
+					// No record matches: the buffer is blanked, and NrKolejny stays 0 unless
+					// MissingRecords makes RowInitialize fill in the looked-up number.
 					tableROB_DefinicjaLink0.ResetIdentity();
 					tableROB_DefinicjaLink0.NrKolejny.Nr_kolejny=0;
 					tableROB_DefinicjaLink0.Atrybut="";
 					tableROB_DefinicjaLink0.NrZBazy.Nr_kolejny=0;
 				}
 			}
-			// Always true, so a missing record still produces a row to initialize and save.
+			// Always true, so a missing record still produces a row to initialize; Run decides
+			// whether that row is saved.
 			return true;
 		}
 
